While environmental cold checks run for the local Skadi player, every GetDamageModifiers call is computed twice, even when her status effect is absent or carries no frost modifier. The second pass runs every other mod's patches on that method again, so one that adjusts frost after ours can be applied twice. It also ignores the weak spot the caller passed. Each call should be computed once, with frost still free of her form's modifiers and taken from the same computation as everything else. Her other modifiers must still count, and her real modifier list must be back afterwards, even after an exception.

The job of this class is narrow: during environmental cold checks, the frost value for the local player should not include what Skadi's current form contributes. Today it gets there by letting GetDamageModifiers finish, blanking the m_mods list on her status effect, calling GetDamageModifiers a second time from the postfix, and copying m_frost from that second answer into the first. The recomputing flag exists only because that second call lands in the same postfix again.

The cost is more than a wasted pass. The nested call goes through the patched method, so every other Harmony patch on it runs again. Suppose another mod has a postfix that runs after ours and moves frost one step from Normal to Resistant, then from Resistant to VeryResistant. In the nested call it turns Normal into Resistant, we copy Resistant into the outer result, and then it runs on the outer result and makes it VeryResistant. The player ends up a step warmer than that mod intends, and only while the scope is active. With a single computation the same postfix sees Normal once and leaves Resistant.

Two smaller faults come from the same design. The second call happens even when the status effect is missing, where nothing is swapped and the answer is just worked out again. It also always passes a null WeakSpot, so a caller that supplied one gets frost from a different computation than the rest of its result. Environmental checks probably never pass a weak spot, but the mismatch serves no purpose, and it goes away once there is only one call.

The root cause is that the postfix acts too late: by then the form's frost is already mixed into the result, and the only way to take it out is to start over. Acting before the method runs solves that. A prefix can hand the status effect a list without its frost entries, the one real computation then uses that list, and the true list goes back afterwards. No recursion is left, so the flag can go as well.

The list cannot simply be blanked as it is now, because the single result also carries every other damage type. The current code gets away with an empty list because it keeps only m_frost from the second answer. Take a form list holding Frost Resistant and Fire Weak, with nothing else affecting either type. Today the outer pass gives fire Weak and the nested pass gives frost Normal, so the caller sees frost Normal and fire Weak. If I filter out only the pairs whose m_type is Frost, the single pass sees just Fire Weak and should give the same two values. This relies on each pair affecting only its own damage type, which is probably how the game applies them but is worth confirming.

When the form's list has no frost pair, say only Fire Weak, the present code still does the full second pass to arrive at the same frost. I check for a frost entry first and return without touching anything if there is none. That also covers a missing status effect and a null list. When there is one, FindAll builds a new list, so the real list is never altered in place. That is one small allocation per affected call, and I prefer it to a shared scratch list that a re-entrant call could overwrite.

Restoring needs the same guarantee the finally block gives today. A postfix does not run when the method throws, so I put the list back in a Harmony finalizer, which runs in both cases; because it returns void, the exception still reaches the caller. The status effect and its real list travel from prefix to finalizer in __state rather than in static fields. If some other patch calls GetDamageModifiers from inside the outer call, the inner call finds no frost entry left, does nothing, and the outer call still restores its own list. The default state has a null Effect, so calls that change nothing restore nothing.

One consequence is that other postfixes on this method run while the filtered list is still in place, because finalizers come last. A patch reading m_mods directly at that moment would miss the frost entries. That is confined to the active scope and the local player, and it is in keeping with the purpose of the scope, so I accept it. The file header and the class summary both describe the blanked list and the recomputation, so they have to change too.

A test should put a frost pair and a fire pair in the form's list, call the method with the scope active, and check that frost ignores the form while fire keeps it, and that m_mods is afterwards the very same list object. A counting postfix should fire exactly once per call, with and without the status effect. A patch that throws should leave the original list in place and let its exception through. Outside the scope, or on another character, the list should never be swapped.

@@ -1,8 +1,8 @@
 /*
  * Two Harmony patches keep the local Skadi player's form bonuses and progression out of
- * environmental cold handling. Inside an active SkadiEnvCheckScope, the GetDamageModifiers postfix
- * swaps the SE_SkadiStats modifier list for an empty one, calls GetDamageModifiers again, and
- * copies only the frost entry back into the result. The RemoveStatusEffect prefix refuses quiet
+ * environmental cold handling. Inside an active SkadiEnvCheckScope, the GetDamageModifiers prefix
+ * swaps the SE_SkadiStats modifier list for a copy without its frost entries, and the finalizer
+ * puts the real list back once the call is over. The RemoveStatusEffect prefix refuses quiet
  * removals of Cold while the current state turns Freezing into Cold and Freezing immunity is not
  * yet granted.
  */
@@ -13,50 +13,49 @@
 {
     /// <summary>
     /// While environmental cold checks are running for the local player, the frost
-    /// modifier is recomputed with Skadi's SE_Stats modifier list blanked, so the
-    /// modifiers of her current form don't affect environmental cold.
+    /// modifier is computed without the frost entries of Skadi's SE_Stats modifier
+    /// list, so the modifiers of her current form don't affect environmental cold.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.GetDamageModifiers))]
     public static class SkadiEnvFrostModifierPatch
     {
         private static readonly int SkadiStatsHash = "SE_SkadiStats".GetStableHashCode();
-        private static readonly System.Collections.Generic.List<HitData.DamageModPair> NoMods =
-            new System.Collections.Generic.List<HitData.DamageModPair>();
+
         /// <summary>
-        /// Set across the nested GetDamageModifiers call so the postfix it triggers returns at once
-        /// instead of recursing; the finally block always clears it.
+        /// The status effect whose list one GetDamageModifiers call swapped, and its real list.
+        /// Effect stays null when the call swapped nothing.
         /// </summary>
-        private static bool recomputing = false;
+        public struct SwappedMods
+        {
+            public SE_Stats Effect;
+            public System.Collections.Generic.List<HitData.DamageModPair> Mods;
+        }
 
-        public static void Postfix(Character __instance, ref HitData.DamageModifiers __result)
+        public static void Prefix(Character __instance, out SwappedMods __state)
         {
-            // Guard against recursion: the second call hits this postfix again.
-            if (recomputing)
-                return;
+            __state = default(SwappedMods);
 
             // Only while environmental cold checks are running on the local player.
             if (!SkadiEnvCheckScope.Active || __instance != Player.m_localPlayer)
                 return;
 
             var se = __instance.GetSEMan().GetStatusEffect(SkadiStatsHash) as SE_Stats;
-            // Held so the real list is restored even if the nested call throws; when the status
-            // effect is absent, the recomputation still runs, with nothing swapped.
-            var saved = se != null ? se.m_mods : null;
-            recomputing = true;
-            if (se != null)
-                se.m_mods = NoMods;
-            try
-            {
-                // Only m_frost is replaced; every other modifier in the result still includes the
-                // form's mods.
-                __result.m_frost = __instance.GetDamageModifiers((WeakSpot)null).m_frost;
-            }
-            finally
-            {
-                if (se != null)
-                    se.m_mods = saved;
-                recomputing = false;
-            }
+            // Without a frost entry in the form's list there is nothing to keep out.
+            if (se == null || se.m_mods == null ||
+                !se.m_mods.Exists(mod => mod.m_type == HitData.DamageType.Frost))
+                return;
+
+            __state.Effect = se;
+            __state.Mods = se.m_mods;
+            // A filtered copy: the real list is never altered, and the form's other mods still count.
+            se.m_mods = se.m_mods.FindAll(mod => mod.m_type != HitData.DamageType.Frost);
+        }
+
+        // A finalizer rather than a postfix, so the real list is restored even if the call throws.
+        public static void Finalizer(SwappedMods __state)
+        {
+            if (__state.Effect != null)
+                __state.Effect.m_mods = __state.Mods;
         }
     }
 
